Closing the details drawer in the findings pane leaves its row selected in the grid. The pane opens a row only in response to a selection change, so tapping that same row again does not bring the drawer back; the user has to pick another row first. The same dead row can appear when a pane is handed a different view model while a row is still selected. Any row should open on the first tap once the drawer is closed or the pane switches view model. It is fine for the row highlight to disappear at those moments.

The pane has one route into the drawer: OnFindingsSelectionChanged, which calls OpenRow when the grid's SelectedItem is a DataRowView. The way out is the drawer's CloseRequested event, whose lambda runs CloseDrawerCommand on the view model and does nothing else. Opening therefore depends on the grid's selection, but closing never touches it. After a close, the grid still holds the row as selected although nothing is open for it, and that mismatch is the cause of the problem.

Take a grid with nothing selected and a tap on the third row. SelectedItem goes from null to that row, the handler runs, and OpenRow receives it. The user closes the drawer: the command executes and SelectedItem is still the third row. A second tap on it is not a change to a new row, so the grid probably raises nothing; at most it toggles the row off, in which case SelectedItem is null and the handler ignores it. Either way OpenRow is not called on that tap. With the selection cleared on close, SelectedItem goes back to null, and the second tap is again a move from null to the third row, so OpenRow is called a second time.

Clearing the selection raises a selection change of its own, so I need to be sure that does not loop or reopen anything. The handler requires SelectedItem to be a DataRowView, and null fails that test, so the event passes through without effect. That condition already exists and can stay exactly as it is. I only want its comment to say that the pane now produces cleared selections itself, because the check matters more than it did before.

I considered clearing the selection straight after OpenRow instead. That would make every tap a fresh change, but the row would lose its highlight while its details are on screen, which is when the highlight is useful. Listening for taps rather than selection changes is another possibility, but it would probably leave out rows reached by keyboard, and it replaces a mechanism that works for everything except this case. Tying the clearing to the close keeps selection and drawer in step with the least disturbance.

On a close request I run the command first and clear afterwards, so the view model handles the close just as it does now before the grid changes. The present lambda does nothing when the binding context is not an AnalyzePaneViewModel, and I keep that: without such a view model neither the command nor the clearing happens. The body now has a condition and two steps, so it reads better as a small method than as a longer lambda in the constructor.

There is a second way to reach the same state. The tab host creates a new AnalyzePane only when its content is not one already, so a pane can probably be kept and given another view model. If the grid still holds a row at that point and the new view model offers the same row, tapping it is no change and the new view model never hears about it. When OnBindingContextChanged finds an AnalyzePaneViewModel, I therefore clear the selection before setting the persistence key. On a newly built pane SelectedItem is presumably null already, so this has no effect there.

The price is that going back to a tab whose drawer is still open may show the details without a highlighted row. I accept that, since tapping the row simply opens it again, whereas a highlighted row that does not respond looks broken. One thing to check is that the markup does not bind SelectedItem; the handler reads it from the grid directly, so probably it does not.

Tests should pin down the repeat case first: select a row, request a close, select the same row, and expect two OpenRow calls with that row and one execution of the close command. A second should swap the view model with a row selected and expect SelectedItem to be null and no OpenRow call caused by the clearing. A third should raise a close request without an AnalyzePaneViewModel and expect the selection to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up a findings data grid pane. After loading the markup, it assigns cell templates to three
- * severity columns and forwards the drawer's close request to the view model's command. It also
- * ties grid layout persistence and row selection to an AnalyzePaneViewModel binding context. The
+ * severity columns and answers the drawer's close request by running the view model's command and
+ * clearing the grid's selection, so that the same row can be opened again. It also ties grid
+ * layout persistence and row selection to an AnalyzePaneViewModel binding context. The
  * calculated-severity badge is built in code, binding a RadBorder and its label to the row's
  * "Calculated Severity" column through a color converter found in the pane's resources, or else
  * the application's.
@@ -24,9 +25,8 @@
         // Each vr made by this template is given this pane as its root.
         nessusSeverityColumn.CellContentTemplate = new DataTemplate(() => new vr { root = this }.LoadDataTemplate());
         stigSeverityColumn.CellContentTemplate = new DataTemplate(() => new vs().LoadDataTemplate());
-        // The cast with ?. makes a close request do nothing when the binding context is not an
-        // AnalyzePaneViewModel.
-        drawer.CloseRequested += (_, _) => (BindingContext as AnalyzePaneViewModel)?.CloseDrawerCommand.Execute(null);
+        // The drawer only asks to be closed; the pane carries it out.
+        drawer.CloseRequested += (_, _) => CloseDrawer();
     }
 
     // The grid's layout is saved under the view's own key, so each tab keeps its own.
@@ -34,13 +34,34 @@
     {
         base.OnBindingContextChanged();
         if (BindingContext is AnalyzePaneViewModel vm)
+        {
+            // A row selected under the previous view model was never opened in this one.
+            ClearFindingsSelection();
             GridPersistence.SetKey(findingsGrid, vm.PersistenceKey);
+        }
+    }
+
+    private void CloseDrawer()
+    {
+        // A close request does nothing when the binding context is not an AnalyzePaneViewModel.
+        if (BindingContext is not AnalyzePaneViewModel vm)
+            return;
+
+        vm.CloseDrawerCommand.Execute(null);
+        ClearFindingsSelection();
+    }
+
+    // Rows open on a selection change, so a row left selected with no drawer open for it could not
+    // be opened by tapping it again.
+    private void ClearFindingsSelection()
+    {
+        findingsGrid.SelectedItem = null;
     }
 
     private void OnFindingsSelectionChanged(object? sender, Telerik.Maui.Controls.DataGrid.DataGridSelectionChangedEventArgs e)
     {
-        // Only a selected DataRowView opens; a cleared selection or any other item type is
-        // ignored.
+        // Only a selected DataRowView opens; any other item type is ignored, and so is a cleared
+        // selection, which the pane itself causes through ClearFindingsSelection.
         if (BindingContext is AnalyzePaneViewModel vm && findingsGrid.SelectedItem is DataRowView row)
             vm.OpenRow(row);
     }
